When gotoNode looks for an element that the current parent does not contain, it runs on past that parent. It then either stops on a same-named element of a later sibling or uses up the rest of the input. Callers need a way to confine the search to one enclosing element and get false when it holds no match. Existing two-argument calls must behave as they do today.

gotoNode only compares the element name. Its own comment says that true leaves the reader on a matching start tag at any depth, and that false means the end of the input was reached. Nothing in it knows about the element the caller is working in. With a forward-only reader that matters: once an optional child is missing, the search has already left the parent and there is no way back.

Take a Root holding two Rule elements, the first with only an empty Desc, the second with a Name containing b. With the reader on the first Rule, at depth 1, searching for Name returns true today, but on the Name of the second Rule, so b gets attributed to the wrong one. If I pass 1 as the parent depth, the reader steps to Desc, then meets the closing tag of the first Rule at depth 1, and the answer is false with the reader still on that closing tag. The second Rule is untouched and can be read next.

I identify the parent by depth rather than by name. A name would be ambiguous as soon as an element nests inside another of the same name, while the depth of a start tag and its end tag are equal and everything inside is deeper. The caller takes the reader's Depth while on the parent's start tag. The two-argument form passes -1, which no depth can reach, so the limit never applies and one loop serves both forms. The program already calls gotoNode with just a reader and "Rule", and that call keeps its meaning.

The start tag of the parent needs care, because it sits at the limit itself. When the search begins there, I step inside first, which also means the parent is never its own match, even if it has the name being sought. A self-closing parent has no end tag, so stepping in would land on whatever follows; there I return false and leave the reader where it is. Calling MoveToContent before this check covers a reader standing on one of the parent's attributes, and for the old form it only does slightly earlier what the loop does first anyway. One limit remains: a caller who has already read past the parent onto a sibling at the same depth would search that sibling, so the comment says where the reader has to be.

Tests should pin the two-Rule case for both forms, a self-closing parent followed by a sibling that has the child, a match several levels down inside the parent, and a parent whose name equals the one searched for. A second bounded search after a failed one should return false again, since the reader is still on the parent's end tag.

@@ -1,5 +1,6 @@
 /*
- * Static XML helpers. Reader helpers move a forward-only XmlReader to an element, read its text,
+ * Static XML helpers. Reader helpers move a forward-only XmlReader to an element (searching the
+ * rest of the input, or only the inside of one parent element), read its text,
  * or rebuild its markup as a string, and the reader is left positioned where each one stopped.
  * Other helpers turn node or attribute text into DateTime. Writer helpers emit an element with
  * optional attributes, HTML-encoding the value whenever it goes into CDATA; readNodeValue and
@@ -28,12 +29,44 @@
         /// <param name="NodeName"></param>
         public static bool gotoNode(XmlReader aReader, string NodeName)
         {
-            // MoveToContent skips whitespace, comments and processing instructions. If the reader
-            // already sits on a matching start tag, it is not moved. True leaves the reader on
-            // that start tag at any depth; false means the end of the input was reached.
+            // If the reader already sits on a matching start tag, it is not moved. True leaves the
+            // reader on that start tag at any depth; false means the end of the input was reached.
+            // No node has a depth of -1, so the search is not limited to a parent.
+            return gotoNode(aReader, NodeName, -1);
+        }
+
+        /// <summary>
+        /// 在指定深度的父節點範圍內，移動到指定名稱的節點
+        /// </summary>
+        /// <param name="aReader"></param>
+        /// <param name="NodeName"></param>
+        /// <param name="aParentDepth">父節點起始標籤的 Depth</param>
+        public static bool gotoNode(XmlReader aReader, string NodeName, int aParentDepth)
+        {
+            // The reader must be on the parent's start tag or still inside the parent. False leaves
+            // it on the parent's end tag, or on the parent itself if that is an empty element.
+            aReader.MoveToContent();
+
+            if (aReader.NodeType == XmlNodeType.Element && aReader.Depth == aParentDepth)
+            {
+                // An empty element has no end tag, so reading on would already leave the parent.
+                if (aReader.IsEmptyElement)
+                {
+                    return false;
+                }
+
+                aReader.Read();
+            }
+
+            // MoveToContent skips whitespace, comments and processing instructions.
             do
             {
                 aReader.MoveToContent();
+
+                if (aReader.Depth <= aParentDepth)
+                {
+                    return false;
+                }
 
                 if (aReader.NodeType == XmlNodeType.Element && aReader.Name == NodeName)
                 {
